Violations found by the outpatient charge audit do not always reach the user, or the report sent afterwards, as the audit service wrote them. A text value that looks like a timestamp can come out rewritten, an amount such as 35.00 can lose a digit, and the decimal point follows the workstation's regional settings. The user decides on these values and they are reported back, so they should match the reply. The decimal point should be a point on every machine, for every audit that converts violations. Which charges pass, and the exceptions raised, should otherwise stay the same.

The outpatient check reads the audit reply in two passes. It parses resultJson into a JObject, takes InvsList as a JArray, turns that array back into text with ToString, and parses that text into a list of DLJudgeResult. The intent is harmless, but the trip through the token tree loses information. What the second pass sees is not what the service wrote; it is what the library writes after interpreting it.

Two defaults in Newtonsoft.Json cause this. While building a token tree, the reader turns any string shaped like an ISO timestamp into a date value, and any number with a fraction into a double. Writing the tree out again formats the date and the double afresh. The original characters are gone by then, so nothing in the typed second pass can bring them back.

Take a violation whose evidence text is the string 2024-03-05T10:00:00.000. Today it becomes a date in the tree and is written back as 2024-03-05T10:00:00, so the milliseconds vanish, and a string property receives the shortened form. A timestamp with an explicit offset fares worse, because it is converted to the machine's local time first. If strings are left alone in the first pass, the evidence arrives as 2024-03-05T10:00:00.000, exactly as sent.

Amounts show the same effect. An amount sent as 35.00 becomes the double 35, which the library writes as 35.0, and one sent as 35.80 comes back as 35.8. VolatilityAmount is probably a decimal, and a decimal remembers its scale, so VolaAmt ends up as 35.0 or 35.8. Reading fractions as decimals in the first pass keeps both as 35.00 and 35.80. If the property turns out to be a double, the trailing zeros are lost in the typed pass regardless and this part makes no difference; that type is worth checking.

There is one more step where an amount changes. The conversion to DAResultResp calls ToString on VolatilityAmount without a culture, so the separator comes from the workstation. Under German settings 35.80 would be handed on as 35,80. The value is both displayed and reported, so it should not depend on who is sitting at which machine. Convert.ToString with the invariant culture gives 35.80 everywhere, and it accepts a decimal, a nullable or a string alike, so it does not hang on the exact property type.

I consider deserialising the whole reply straight into a small typed class, which would avoid the tree altogether. The catch is that typed binding falls back to matching property names without regard to case, whereas the JObject lookup wants InvsList exactly. A reply with a differently cased key would then behave differently, which nobody asks for here. Keeping the tree and setting DateParseHandling to None and FloatParseHandling to Decimal repairs the loss and leaves the lookup as it is.

I also think about dropping the text step and converting the array directly with ToObject. That looks tidier, but a token reader and a text reader do not turn every value into a string the same way; a boolean bound to a string property, for instance, comes out with different capitals. The text step does no damage once the tree holds faithful values, so I keep it and use the same settings on both passes. The reading moves into one private method, so the settings and the two passes that depend on them sit together and the charge method only asks whether there are violations.

The pass conditions have to survive that move. A missing or empty InvsList must still allow the charge with no dialog, and so must a typed list that comes back null or empty. The method returns null for the first case and the typed list otherwise, and the single check in the charge method covers both. An entirely empty reply still yields a null JObject and fails on the lookup as it does now; how that should be reported is a separate question. One narrow difference remains: a fraction too large for a decimal, anywhere in the reply, now stops the first pass, where a double would have accepted it. For audit data I regard that as theoretical.

ConverToDAResultResp is also called from three other parts of this partial class, so its name, parameter and result type stay put. Those callers do get the invariant decimal point, which is wanted. On a machine whose separator is already a point their text is the same as before. They probably read their own replies in a similar two-pass way, which would need its own look.

Tests should feed a reply with the timestamp text above and amounts of 35.00 and 35.80, and pin that the converted results carry those exact strings. The conversion should be run once under a culture with a decimal comma. A reply without InvsList and one with an empty array should each still let the charge through. An evidence text of plain words should also be included, to show that ordinary strings come through untouched.

@@ -3,10 +3,12 @@
  * first, because it creates the service whose context the audit call uses. MzShouFeiRegister
  * builds the request from the cost list and sends it. If the reply lists no violations, the charge
  * passes. Otherwise the violations are converted, shown in a dialog and reported along with the
- * user's decision.
+ * user's decision. Their text and amounts are carried over as the service wrote them, not as the
+ * JSON library or the workstation would format them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,16 @@
     {
         YBService service;
         string sysCode;
+
+        // By default the token tree turns timestamp-like strings into dates and fractions into
+        // doubles, and both look different once the tree is written out again. With these settings
+        // strings stay strings and fractions keep all their digits.
+        static readonly JsonSerializerSettings mzReplySettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
         public override void Init()
         {
             // The audit call reads service.Context, so calling MzShouFeiRegister before Init runs
@@ -50,13 +62,9 @@
             // A service error is rethrown with only its message, so the caller gets an exception
             // rather than false.
             if (exception != null) throw new Exception(exception.Message);
-            var job = JsonConvert.DeserializeObject<JObject>(resultJson);
-            var judgeResults = job.Value<JArray>("InvsList");
+            var DLJudgeResults = ReadMzJudgeResults(resultJson);
             // A missing or empty InvsList means no violations, so the charge is allowed without
             // showing a dialog.
-            if (judgeResults == null || judgeResults.Count == 0)
-                return true;
-            var DLJudgeResults = JsonConvert.DeserializeObject<List<DLJudgeResult>>(judgeResults.ToString());
             if (DLJudgeResults == null || DLJudgeResults.Count == 0)
                 return true;
             var daResults = ConverToDAResultResp(DLJudgeResults);
@@ -68,6 +76,22 @@
             // entered in the dialog.
             PostWarns(daResults, dr, "dl", frg.Model.DspoWayRea);
             return dr;
+        }
+
+        /// <summary>
+        /// 读取审核回复中的违规列表，保持原始文本和金额
+        /// </summary>
+        /// <param name="resultJson">审核回复</param>
+        /// <returns>没有违规列表时返回null</returns>
+        private List<DLJudgeResult> ReadMzJudgeResults(string resultJson)
+        {
+            // Both passes use the same settings: the first must not reinterpret the values,
+            // because the second only sees the text written from the tree.
+            var job = JsonConvert.DeserializeObject<JObject>(resultJson, mzReplySettings);
+            var judgeResults = job.Value<JArray>("InvsList");
+            if (judgeResults == null || judgeResults.Count == 0)
+                return null;
+            return JsonConvert.DeserializeObject<List<DLJudgeResult>>(judgeResults.ToString(), mzReplySettings);
         }
 
         /// <summary>
@@ -88,7 +112,9 @@
                 daResult.VolaCont = item.VolatilityContent ;
                 daResult.PatnId = item.PatientId ;
                 daResult.MdtrtId = item.MedicalTreatmentId ;
-                daResult.VolaAmt = item.VolatilityAmount.ToString();
+                // The amount is shown and reported, so its decimal point must not follow the
+                // regional settings of the workstation.
+                daResult.VolaAmt = Convert.ToString(item.VolatilityAmount, CultureInfo.InvariantCulture);
                 daResult.VolaAmtStas = item.VolatilityAmountStatus ;
                 daResult.SevDeg = item.SeverityDegree ;
                 daResult.VolaEvid = item.VolatilityEvidence;
